The service configs held in the platform constants are fixed once the static constructor runs. The list is private, and GetConfig can only read from it. Code and tests therefore have no way to use a different config for one service. For example, they cannot swap in other Facebook gifts, drop the ad config, or put the original back afterwards.

I want a supported way to replace, remove and later restore the config for a single service type at runtime. It should keep GetConfig's exact-type lookup consistent and leave every other config, and the default set, exactly as it is.

PlatformConstants keeps one private List<object> called PlatformConfigs. The static constructor fills it with a list of seven configs, from FlurryConfig through ApplovinConfig. After setting up the incentives, it appends AmplitudeConfig, ParseConfig, BugsnagConfig and FacebookGiftConfig. The only public access is GetConfig<ConfigType>. It returns the first entry whose runtime type is exactly ConfigType, or null if none matches. Nothing outside the class can change the list, so every config is frozen at its default for the life of the process.

This matters for the one config we know is read from outside. The gift inbox calls GetConfig<FacebookGiftConfig>() and uses the first gift. It passes that gift's ObjectId, Message, Title and Data to FacebookManager.SendGift. The example program also reads Gifts[0] from the same config. A test that wants a different gift payload cannot get one. The same is true for a build that wants to turn off a service by removing its config, so that GetConfig returns null for it. The test suite already works against the real statics, reading Persistence[0] and GetPackageNames directly, so overriding a config in place is the natural next need.

I want a single public SetConfig<ConfigType>(ConfigType config). It puts config in place of the registered entry of exactly ConfigType. If there is no such entry, it appends config. It returns the config it replaced, or null if there was none. Passing null removes the entry for that type instead. That makes the returned value a complete undo token. Whatever SetConfig handed back, giving it back to SetConfig brings GetConfig to the answer it gave before. If a config existed, it is put back. If none existed, null removes the one just added. A caller never needs a separate remove method or a reset method to clean up.

The key decision is how to match types. GetConfig compares config.GetType() == typeof(ConfigType), so it never finds a subclass. SetConfig has to agree with that, or a config could be put in that GetConfig then cannot find. I use the same exact-type lambda with FindIndex. I also refuse a config whose runtime type is not exactly ConfigType. That case happens when someone calls SetConfig<Base>(derivedInstance). It would put in an entry that GetConfig<Base> does not find. Undoing it with SetConfig<Base>(null) would also look for the wrong type and miss the entry. I throw an ArgumentException that names both types rather than allow that quietly. This needs using System at the top. The file uses UnityEngine too, but it names neither Object nor Random, so the extra import introduces no ambiguity.

I considered the other shapes that the code itself points to. One is making PlatformConfigs public. That would hand out the raw list, allow duplicates of one type, and let callers bypass the exact-type rule, all for one small need. Another is matching by assignable type. That would contradict the comment on GetConfig and its behaviour. A third is a reset-to-defaults call. That would need the constructor's config building pulled into a separate builder, and it would move far more code. The returned previous value already covers restoring, so I leave the constructor's structure alone.

Replacing works in place, at the index FindIndex returns. An overridden config therefore keeps its position in the list. Because of the exact-type match, position only decides anything when two entries share a type. The defaults are all of distinct types. The list is private, and SetConfig replaces instead of appending whenever a type is already present. So duplicates cannot arise, and "the first added wins" stays a statement about an edge case that cannot occur. Removal uses RemoveAt on the found index. Restoring a removed config appends it at the end, which does not change what GetConfig returns.

Here is a concrete case. Today GetConfig<FacebookGiftConfig>() always returns the config built in the constructor, whose single gift has ObjectId "YOUR_FACEBOOK_GIFT_OBJECT_ID" and Data "{\"type\":\"credits\"}". After the change, a test can call SetConfig(new FacebookGiftConfig { Gifts = ... }) with a gift whose ObjectId is "other". The type argument is inferred from the argument. The call returns the constructor's config. GetConfig<FacebookGiftConfig>().Gifts[0].ObjectId is then "other". Calling SetConfig with the returned config makes it report "YOUR_FACEBOOK_GIFT_OBJECT_ID" again.

A second case is removal. SetConfig<AdMobConfig>(null) returns the AdMobConfig built with "YOUR_ADMOB_AD_UNIT_ID" and takes it out of the list. Afterwards GetConfig<AdMobConfig>() returns null, where today it can only ever return that instance. Handing the returned instance back appends it, and GetConfig finds it again. Calling SetConfig<AdMobConfig>(null) a second time, with nothing registered, returns null and leaves the list unchanged.

GetConfig keeps its null check on PlatformConfigs. SetConfig mirrors it by creating an empty list if the field were ever null, so it never throws on that path. Entries in the list are never null, because the constructor adds none and SetConfig turns a null argument into a removal. The GetType() call in the match lambda is therefore as safe as it already is in GetConfig.

Timing is a caveat worth documenting. The gift inbox assigns the result of GetConfig to its Config field, so it probably reads the config once when it is set up, not on every send. An override then only reaches it if it happens before that read. That is a property of the caller, though. SetConfig can only promise that later GetConfig calls see the change, and its summary says so. Nothing here touches Persistence, PurchaseManager, GetPackageNames, StartingCredits or GAME_VERSION. Those are what the user manager and the player tests read, so their results stay the same. The defaults themselves, their order and their constructor arguments do not change either.

Several comments need updating. The file header should say that configs can be swapped at runtime through SetConfig and then restored. The summary on PlatformConfigs should note that SetConfig keeps one config per type. The constructor comment about the later configs landing on the same list should add that SetConfig may later replace or remove any of them. The GetConfig comment should say that SetConfig matches the same way, so what it puts in is exactly what GetConfig returns.

A test should pin down several things. Replacing returns the previous instance, and GetConfig returns the new one. Passing that previous instance back restores the original. Passing null makes GetConfig return null, returns the removed instance, and a second null call returns null. Passing a subclass instance under a base type argument throws ArgumentException. Each test should restore what it changed, since the statics are shared across the suite. A further check should confirm that after all this GetPackageNames still lists the same six ids in the same order.

@@ -3,9 +3,12 @@
  * credits, incentive schedules and a list of service config objects. Field initializers run first,
  * in the order written. The static constructor then sets persistence, fills PlatformConfigs and
  * the incentives, and appends more configs. Other code reads the configs through GetConfig, as the
- * gift inbox does for FacebookGiftConfig.
+ * gift inbox does for FacebookGiftConfig. A config can be swapped out at runtime through SetConfig,
+ * for instance to try other gifts in a test, and the value SetConfig returns puts the earlier one
+ * back.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Engine;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Holds one config object per service, each of a different type. The empty list set here is
-    /// replaced in the static constructor.
+    /// replaced in the static constructor. SetConfig keeps one config per type: it replaces an
+    /// existing config of the same type rather than adding a second one.
     /// </summary>
     static List<object> PlatformConfigs = new List<object>();
 
@@ -69,7 +73,8 @@
         Persistence = new IPersistence[] { new LocalFilePersistence() };
 
         // Replaces the list from the field initializer. The configs added after the incentives go
-        // onto this same list, so GetConfig finds all of them.
+        // onto this same list, so GetConfig finds all of them. SetConfig may later replace or
+        // remove any of them, including those added here.
         PlatformConfigs = new List<object>
         {
             new FlurryConfig("YOUR_FLURRY_API_KEY_1", "YOUR_FLURRY_API_KEY_2"),
@@ -129,8 +134,54 @@
 
         var type = typeof(ConfigType);
         // Matches the exact runtime type, so a subclass of ConfigType is not found. With several
-        // configs of one type the first added wins, and no match returns null.
+        // configs of one type the first added wins, and no match returns null. SetConfig matches
+        // the same way, so what it puts in is exactly what this returns.
         return PlatformConfigs.FirstOrDefault(config => config.GetType() == type) as ConfigType;
+    }
+
+    /// <summary>
+    /// Puts config in place of the registered config of exactly ConfigType, at the same position
+    /// in PlatformConfigs, or appends it when there is none, and returns the config it replaced
+    /// (null when there was none). Passing null removes the config of that type instead, so later
+    /// GetConfig calls return null for it. Handing the returned value back to SetConfig makes
+    /// GetConfig return what it returned before. Code that already read a config keeps its copy.
+    /// The runtime type of config must be exactly ConfigType, since GetConfig would not find a
+    /// subclass under that type.
+    /// </summary>
+    public static ConfigType SetConfig<ConfigType>(ConfigType config) where ConfigType : class
+    {
+        var type = typeof(ConfigType);
+        if (config != null && config.GetType() != type)
+        {
+            throw new ArgumentException(
+                "Config of type " + config.GetType().Name + " cannot be registered as " + type.Name, "config");
+        }
+
+        if (PlatformConfigs == null)
+        {
+            PlatformConfigs = new List<object>();
+        }
+
+        var index = PlatformConfigs.FindIndex(existing => existing.GetType() == type);
+        var previous = index >= 0 ? PlatformConfigs[index] as ConfigType : null;
+
+        if (config == null)
+        {
+            if (index >= 0)
+            {
+                PlatformConfigs.RemoveAt(index);
+            }
+        }
+        else if (index >= 0)
+        {
+            PlatformConfigs[index] = config;
+        }
+        else
+        {
+            PlatformConfigs.Add(config);
+        }
+
+        return previous;
     }
 
     public static string[] GetPackageNames()
